Final patch statuses can be lost when a deployment is cancelled. Machine updates already follow a rule: only in-process statuses may be cancelled, while complete and failed ones are always submitted. The patch updates that accept a cancellation token pass it straight through, so a patch failure recorded during cancellation may never reach the tracker and the patch keeps looking in progress.

Apply the same rule to patch updates, and have the rule defined once alongside each status's state instead of repeated per method. Recorded states, sequences and per-patch breakdown must stay exactly as they are, as must machine updates.

The status table pairs each TrackerStatus with an overall state and a default sequence. The overall state also decides something beyond the recorded byte: whether a submission may be cancelled. Both machine methods that work out a token let the caller's token through only when the state is InProcess, and otherwise use CancellationToken.None. The reason is sound, because a complete or failed status is the last word on a deployment and nothing later corrects it if it goes missing.

The two patch methods that take a token do not follow this. The one with an explicit sequence says in its comment that the caller's token is used as is, whatever the overall state, and the batch method hands cancellationToken directly to SubmitBatchAsync. The patch overload that takes an exception does submit with CancellationToken.None, so the idea that a patch failure must survive cancellation is already present here; it is just not applied evenly.

This matters because cancellation is exactly when final statuses tend to be written. The download code passes a computed status and its own cancellation token to the batch patch method, and that status is probably a failure some of the time. If the token is already cancelled at that moment, the submission probably never goes out, and the tracker is left with whatever in-process status came before it.

Take PatchStatusesAsync with TrackerStatus.DistributionFailed, two patch ids and a token that is already cancelled. Under the present lines two DTOs are built with the state Failed and the sequence 32000, and they go to SubmitBatchAsync with the cancelled token. Under the new lines the same two DTOs are built, but the token chosen is CancellationToken.None, so the caller's cancellation can no longer stop them.

Now take PatchStatusAsync with TrackerStatus.InProgress, a sequence of 7 and a live token. The mapping's state is InProcess, so the caller's token is returned unchanged and the sequence 7 replaces the mapped 0, just as today. An in-process update remains something a cancelled deployment can abandon, which is right, because it only reports movement that has stopped mattering.

The smallest fix would be to copy the conditional into the two patch methods. I don't want that, because the rule is already written twice in two different forms: one compares the DTO's byte with a cast enum value, the other reads Item1 from a tuple. Four copies would make it easier for the next overload to miss the rule, which is how the gap exists in the first place. The state lives in the mapping, so the decision that follows from the state belongs there too.

That leads me to replace the tuple with a small private type. Item1 and Item2 say nothing at the point of use, and a tuple has nowhere to put the token decision. StatusMapping carries the overall state, the sequence and whether the status is repeated as the patch status, and its SelectToken method returns either the caller's token or CancellationToken.None. Every method that accepts a token then asks the same question in the same way.

The patch breakdown flag moves along with it. At present IncludePatchStatus looks the status up a second time and names two exceptions, SuccessReportPending and Success, next to the general test for Failed. Those facts fit better where the status is described. The Failed and Complete factories always set the flag, and the in-process factory leaves it off unless asked. Only SuccessReportPending asks, so GeneratingPlanSuccessReportPending, which has the same sequence of 14990, still gets no patch status.

The table needs most care, since its values are what gets recorded. I group it by what the state now means for a caller: cancellable in-process rows first, then the final rows that differ from the norm, then the plain failures as a list of names sharing one mapping at 32000. MachineFileCheck stays separate because it is Failed but carries the sequence 15. Moving rows around is harmless, as the dictionary is only read by key, and a name entered twice would still throw while the table is being built.

SubmitBatchAsync receives machine DTOs in some methods and patch DTOs in others. A common submit helper inside this class would depend on how those calls are declared, which I would have to check first. Choosing the token is the only shared part that matters, so I leave each method making its own call and keep the change away from the client.

The visible difference for callers is narrow. Someone who passes a final status and a cancelled token to either patch method used to hand over a token that could abort the submission; now the task runs to its own completion or failure. A caller that relied on a cancellation exception from that particular await would no longer get one from its own token. That is the behaviour being asked for, so the parameter documentation on both methods has to say it, and the comment claiming the token is used as is has to go.

The order of checks is preserved. The batch patch method still rejects a null or empty id set before anything is looked up. A status without a row still throws KeyNotFoundException through the indexer, synchronously, as it does now. Some callers pass statuses such as Downloading and Patch_ValidSignature that have no row in the table; which state and sequence those should record is a separate decision about tracker meaning, so I don't guess at it here, but it should be followed up.

Tests should pin the rule for both patch methods with an already cancelled token: a Failed and a Complete status reach the client with a token that cannot be cancelled, and an InProcess status reaches it with the caller's own token. The machine methods deserve the same three cases, so that the shared rule cannot drift for one kind of target while staying correct for the other.

A second test should guard the table through the DTOs that come out. MachineFileCheck must give Failed, 15 and a patch status; SuccessReportPending must give InProcess, 14990 and a patch status; GeneratingPlanSuccessReportPending must give the same state and sequence with no patch status; Success must give Complete and 32000. One of the plain failures, such as Queued, at Failed and 32000 covers the shared mapping, and running through all of the listed names would catch one dropped in the regrouping.

@@ -16,11 +16,11 @@
 public static class StatusRecorder
 {
     /// <summary>
-    /// Each status maps to its overall state and a default sequence. Every status passed to this
-    /// class must have an entry, because lookups use the indexer and an unmapped status throws
-    /// KeyNotFoundException.
-    /// </summary>
-    private static readonly Dictionary<TrackerStatus, Tuple<OverallTrackerState, short>> _mappings = InitializeMappings();
+    /// Each status maps to its overall state, a default sequence and the rules that follow from
+    /// them. Every status passed to this class must have an entry, because lookups use the indexer
+    /// and an unmapped status throws KeyNotFoundException.
+    /// </summary>
+    private static readonly Dictionary<TrackerStatus, StatusMapping> _mappings = InitializeMappings();
 
     /// <summary>
     /// Submits the deployment tracker status for a machine deployment.
@@ -72,10 +72,8 @@
         // it under exactly that key.
         var dto = CreateDto(status, deploymentStatus.DeploymentContext.ContextId, deploymentStatus.DeploymentContext.ApplicationData.SelectValue<int>("MachineId"));
 
-        // Only in-process updates may be cancelled. Complete and failed statuses are final, so
-        // they are submitted with CancellationToken.None and are not dropped when the deployment
-        // is cancelled.
-        var token = dto.OverallState == (byte)OverallTrackerState.InProcess ? cancellationToken : CancellationToken.None;
+        // final statuses are not dropped when the deployment is cancelled
+        var token = _mappings[status].SelectToken(cancellationToken);
 
         // set the sequence from the event source
         dto.Sequence = deploymentStatus.Sequence;
@@ -118,7 +116,7 @@
         Argument.NotNullOrEmpty(ids, nameof(ids));
 
         // do not cancel the final job
-        var token = _mappings[status].Item1 == OverallTrackerState.InProcess ? cancellationToken : CancellationToken.None;
+        var token = _mappings[status].SelectToken(cancellationToken);
 
         // All machines in the batch share the same status, state, sequence and timestamp behavior.
         // Each DTO gets its own UtcNow stamp.
@@ -174,7 +172,8 @@
     /// The sequence for the patch status.
     /// </param>
     /// <param name="cancellationToken">
-    /// The token that can cancel the asynchronous operation.
+    /// The token that can cancel the asynchronous operation for an in-process status. Complete and
+    /// failed statuses are submitted even when it is cancelled.
     /// </param>
     /// <returns>
     /// A task that represents the asynchronous operation.
@@ -186,9 +185,9 @@
         var dto = CreateDto(status, uid, patchId);
         dto.Sequence = sequence;
 
-        // Unlike the machine overloads, the caller's token is used as is, whatever the overall
-        // state.
-        return StatusClient.SubmitBatchAsync(new[] { dto }, cancellationToken);
+        // The same cancellation rule as for machines: only in-process updates may be cancelled.
+        var token = _mappings[status].SelectToken(cancellationToken);
+        return StatusClient.SubmitBatchAsync(new[] { dto }, token);
     }
 
     /// <summary>
@@ -204,7 +203,8 @@
     /// The ids of the patches to update the status for.
     /// </param>
     /// <param name="cancellationToken">
-    /// The token that can cancel the asynchronous operation.
+    /// The token that can cancel the asynchronous operation for an in-process status. Complete and
+    /// failed statuses are submitted even when it is cancelled.
     /// </param>
     /// <returns>
     /// A task that represents the asynchronous operation.
@@ -214,13 +214,17 @@
         // Rejects a null or empty id set before the batch is built.
         Argument.NotNullOrEmpty(ids, nameof(ids));
 
+        // A final status must reach the tracker for every patch in the batch, even when the
+        // deployment is being cancelled.
+        var token = _mappings[status].SelectToken(cancellationToken);
+
         var dtos = ids.Select(id => CreateDto(status, uid, id)).ToArray();
-        return StatusClient.SubmitBatchAsync(dtos, cancellationToken);
+        return StatusClient.SubmitBatchAsync(dtos, token);
     }
 
     /// <summary>
     /// Builds a machine DTO whose state and default sequence come from the mapping. PatchStatus is
-    /// filled only for statuses that IncludePatchStatus accepts.
+    /// filled only for statuses whose mapping sets IncludePatchStatus.
     /// </summary>
     private static MachineDeploymentStatusDto CreateDto(TrackerStatus status, Guid uid, int machineId)
     {
@@ -229,14 +233,14 @@
         {
             DeploymentId = uid,
             MachineId = machineId,
-            OverallState = (byte)mapping.Item1,
-            Sequence = mapping.Item2,
+            OverallState = (byte)mapping.OverallState,
+            Sequence = mapping.Sequence,
             Status = (int)status,
             Timestamp = DateTime.UtcNow,
         };
 
         // set the patch status if we need to break out patch specific statuses
-        if (IncludePatchStatus(status))
+        if (mapping.IncludePatchStatus)
         {
             // Repeats the status as the patch status so that failures and success are also broken
             // out per patch.
@@ -256,77 +260,127 @@
         return new PatchDeploymentStatusDto
         {
             DeploymentId = uid,
-            OverallState = (byte)mapping.Item1,
+            OverallState = (byte)mapping.OverallState,
             PatchId = id,
-            Sequence = mapping.Item2,
+            Sequence = mapping.Sequence,
             Status = (int)status,
             Timestamp = DateTime.UtcNow,
         };
     }
 
     /// <summary>
-    /// True for every status that maps to Failed, plus SuccessReportPending and Success.
-    /// MachineFileCheck is included because it also maps to Failed.
-    /// </summary>
-    private static bool IncludePatchStatus(TrackerStatus status)
-    {
-        return _mappings[status].Item1 == OverallTrackerState.Failed ||
-               status == TrackerStatus.SuccessReportPending ||
-               status == TrackerStatus.Success;
-    }
-
-    /// <summary>
-    /// The sequence orders statuses within a deployment. Finals use 32000, and report-pending uses
-    /// 14990 so it sorts before the final states. For example, Connecting at 1000 precedes
-    /// SuccessReportPending at 14990.
-    /// </summary>
-    private static Dictionary<TrackerStatus, Tuple<OverallTrackerState, short>> InitializeMappings()
-    {
-        // A single shared tuple is used for the plain failed statuses, with the state Failed and
-        // the sequence 32000.
-        var failed = Tuple.Create(OverallTrackerState.Failed, (short)32000);
-        return new Dictionary<TrackerStatus, Tuple<OverallTrackerState, short>>
-        {
-            { TrackerStatus.InProgress, Tuple.Create(OverallTrackerState.InProcess, (short)0) },
-            { TrackerStatus.GeneratingPlan, Tuple.Create(OverallTrackerState.InProcess, (short)0) },
-            { TrackerStatus.ServerRemovedScheduledPackage, Tuple.Create(OverallTrackerState.InProcess, (short)15) },
-            { TrackerStatus.GeneratingPlanSuccessReportPending, Tuple.Create(OverallTrackerState.InProcess, (short)14990) },
-            { TrackerStatus.MachineReceivedScheduledPackage, Tuple.Create(OverallTrackerState.InProcess, (short)14) },
-            { TrackerStatus.ConnectingToMachine, Tuple.Create(OverallTrackerState.InProcess, (short)1000) },
-            { TrackerStatus.SuccessReportPending, Tuple.Create(OverallTrackerState.InProcess, (short)14990) },
-            { TrackerStatus.ServerReceivedScheduledPackage, Tuple.Create(OverallTrackerState.InProcess, (short)20) },
-            { TrackerStatus.Success, Tuple.Create(OverallTrackerState.Complete, (short)32000) },
-            { TrackerStatus.Failed, failed },
-            { TrackerStatus.PreDeploy, failed },
-            { TrackerStatus.ExistingReboot, failed },
-            { TrackerStatus.ConstructingPlan, failed },
-            { TrackerStatus.ConnectedToMachine, failed },
-            { TrackerStatus.Verify, failed },
-            { TrackerStatus.PresenceCheck, failed },
-            { TrackerStatus.Queued, failed },
-            { TrackerStatus.MachineFileCheck, Tuple.Create(OverallTrackerState.Failed, (short)15) },
-            { TrackerStatus.PostDeploy, failed },
-            { TrackerStatus.FailedToConnectToMachine, failed },
-            { TrackerStatus.PlanGenerationFailed, failed },
-            { TrackerStatus.VirtualCheckpointCreated, failed },
-            { TrackerStatus.DistributionFailed, failed },
-            { TrackerStatus.CopyingPackageToMachine, failed },
-            { TrackerStatus.StagingComplete, failed },
-            { TrackerStatus.MachineReport, failed },
-            { TrackerStatus.CopyOnlyCopyError, failed },
-            { TrackerStatus.PreStaging, failed },
-            { TrackerStatus.InsufficientDiskSpace, failed },
-            { TrackerStatus.DistributionError, failed },
-            { TrackerStatus.VirtualCheckpointDeleted, failed },
-            { TrackerStatus.VirtualCheckpointRestore, failed },
-            { TrackerStatus.UnstagingComplete, failed },
-            { TrackerStatus.TerminatingMachineDuringCopyFiles, failed },
-            { TrackerStatus.PreCreateCheckpoint, failed },
-            { TrackerStatus.PreDeleteCheckpoint, failed },
-            { TrackerStatus.UnknownVirtualError, failed },
-            { TrackerStatus.PreCopyFiles, failed },
-            { TrackerStatus.PostCopyFiles, failed },
-            { TrackerStatus.PreCreateCheckpointException, failed },
+    /// The sequence orders statuses within a deployment. Finals use 32000 unless stated otherwise,
+    /// and report-pending uses 14990 so it sorts before the final states. For example, Connecting
+    /// at 1000 precedes SuccessReportPending at 14990.
+    /// </summary>
+    private static Dictionary<TrackerStatus, StatusMapping> InitializeMappings()
+    {
+        var mappings = new Dictionary<TrackerStatus, StatusMapping>
+        {
+            // In-process statuses, the only ones whose submission may be cancelled.
+            { TrackerStatus.InProgress, StatusMapping.InProcess(0) },
+            { TrackerStatus.GeneratingPlan, StatusMapping.InProcess(0) },
+            { TrackerStatus.MachineReceivedScheduledPackage, StatusMapping.InProcess(14) },
+            { TrackerStatus.ServerRemovedScheduledPackage, StatusMapping.InProcess(15) },
+            { TrackerStatus.ServerReceivedScheduledPackage, StatusMapping.InProcess(20) },
+            { TrackerStatus.ConnectingToMachine, StatusMapping.InProcess(1000) },
+            { TrackerStatus.GeneratingPlanSuccessReportPending, StatusMapping.InProcess(14990) },
+            { TrackerStatus.SuccessReportPending, StatusMapping.InProcess(14990, includePatchStatus: true) },
+
+            // Final statuses that differ from a plain failure.
+            { TrackerStatus.Success, StatusMapping.Complete() },
+            { TrackerStatus.MachineFileCheck, StatusMapping.Failed(15) },
         };
+
+        // The plain failures differ only by name, so they share a single mapping.
+        var plainFailures = new[]
+        {
+            TrackerStatus.Failed,
+            TrackerStatus.PreDeploy,
+            TrackerStatus.ExistingReboot,
+            TrackerStatus.ConstructingPlan,
+            TrackerStatus.ConnectedToMachine,
+            TrackerStatus.Verify,
+            TrackerStatus.PresenceCheck,
+            TrackerStatus.Queued,
+            TrackerStatus.PostDeploy,
+            TrackerStatus.FailedToConnectToMachine,
+            TrackerStatus.PlanGenerationFailed,
+            TrackerStatus.VirtualCheckpointCreated,
+            TrackerStatus.DistributionFailed,
+            TrackerStatus.CopyingPackageToMachine,
+            TrackerStatus.StagingComplete,
+            TrackerStatus.MachineReport,
+            TrackerStatus.CopyOnlyCopyError,
+            TrackerStatus.PreStaging,
+            TrackerStatus.InsufficientDiskSpace,
+            TrackerStatus.DistributionError,
+            TrackerStatus.VirtualCheckpointDeleted,
+            TrackerStatus.VirtualCheckpointRestore,
+            TrackerStatus.UnstagingComplete,
+            TrackerStatus.TerminatingMachineDuringCopyFiles,
+            TrackerStatus.PreCreateCheckpoint,
+            TrackerStatus.PreDeleteCheckpoint,
+            TrackerStatus.UnknownVirtualError,
+            TrackerStatus.PreCopyFiles,
+            TrackerStatus.PostCopyFiles,
+            TrackerStatus.PreCreateCheckpointException,
+        };
+
+        var failed = StatusMapping.Failed();
+        foreach (var status in plainFailures)
+        {
+            mappings.Add(status, failed);
+        }
+
+        return mappings;
+    }
+
+    /// <summary>
+    /// Describes how a tracker status is recorded and whether its submission may be cancelled.
+    /// </summary>
+    private sealed class StatusMapping
+    {
+        private const short FinalSequence = 32000;
+
+        private StatusMapping(OverallTrackerState overallState, short sequence, bool includePatchStatus)
+        {
+            OverallState = overallState;
+            Sequence = sequence;
+            IncludePatchStatus = includePatchStatus;
+        }
+
+        public OverallTrackerState OverallState { get; }
+
+        public short Sequence { get; }
+
+        /// <summary>
+        /// True when a machine status is also repeated as the patch status.
+        /// </summary>
+        public bool IncludePatchStatus { get; }
+
+        public static StatusMapping InProcess(short sequence, bool includePatchStatus = false)
+        {
+            return new StatusMapping(OverallTrackerState.InProcess, sequence, includePatchStatus);
+        }
+
+        public static StatusMapping Complete()
+        {
+            return new StatusMapping(OverallTrackerState.Complete, FinalSequence, includePatchStatus: true);
+        }
+
+        public static StatusMapping Failed(short sequence = FinalSequence)
+        {
+            return new StatusMapping(OverallTrackerState.Failed, sequence, includePatchStatus: true);
+        }
+
+        /// <summary>
+        /// Only in-process updates may be cancelled. Complete and failed statuses are final, so
+        /// they get CancellationToken.None and are not dropped when the deployment is cancelled.
+        /// </summary>
+        public CancellationToken SelectToken(CancellationToken cancellationToken)
+        {
+            return OverallState == OverallTrackerState.InProcess ? cancellationToken : CancellationToken.None;
+        }
     }
 }
